When one ambient track crossfades into another, both volumes move in straight lines, so halfway through each track sits at half its level. Two unrelated tracks then sound noticeably quieter together than either does alone, and every soundscape change has an audible dip in the middle. Emitters should offer a setting, switchable in the inspector, that keeps the combined loudness steady through a crossfade. It may shape every track fade the emitter runs, including a plain fade-out. It must be off by default so existing emitters sound as they do now, and fades must keep their length and end exactly on their target volumes.

The fade step in Update works out a progress value from fadeTimer and crossfadeTime, then runs Mathf.Lerp twice: once for the active source, from lastTargetVolume to targetVolume, and once for the inactive source, from otherLastTargetVolume to otherTargetVolume. Each result goes to SetVolumeModifier. Both volumes are therefore linear in time, and when one rises while the other falls by the same amount, their plain sum stays constant.

A constant sum is the wrong thing to hold for ambient beds. Two different recordings are mostly uncorrelated, so their powers add, not their amplitudes, and power goes with the square of the volume. Two tracks that both target 0.8 are each at 0.4 at the midpoint, and the squares add up to 0.32, against 0.64 for one track at 0.8. That is half the power, a drop of about 3 dB. This assumes that SetVolumeModifier scales amplitude, which is probably so but still has to be checked in SoundSource.

The remedy is to interpolate the squared volumes and take the square root. I prefer that to a sine and cosine pair because these fades do not always run between silence and full volume: the start and target are arbitrary fields, and a fade may go from 0.8 to 0.4 on one source. Interpolating squares handles any pair of nonnegative endpoints with one formula and needs no knowledge of which source is coming in. An AnimationCurve in the inspector would be more flexible, but it would let someone draw a shape that misses the endpoints, and the fade relies on reaching them.

With crossfadeTime 2, which is also what the host setup passes, and 1.5 s left, progress is 0.25. A track rising from 0 to 0.8 gets 0.2 today, and the one falling from 0.8 to 0 gets 0.6; the squares add up to 0.4. With the setting on, the rising track gets the square root of 0.25 times 0.64, which is 0.4, and the falling one gets the square root of 0.48, about 0.693. Those squares add up to 0.64, the same as at either end of the fade. With the setting off, the results remain 0.2 and 0.6.

The end of the fade needs care. Update stops a source only once its target and its volume are both at or below zero, and it skips the active source once currentVolume equals targetVolume. Mathf.Lerp clamps progress, so the overshoot on the last frame lands on the target. Squaring 0.8 and taking the root can come back a rounding error away, so the new path returns the target directly once progress reaches 1. Because fadeTimer is then zero or below, that always covers the final frame, and a source fading to zero still gets stopped. The clamped lerp of squares also never hands the square root a negative number.

Both sources have to use the same shape, otherwise the powers no longer complement each other, so I put the choice in one method, FadeVolume, and call it for both. The comment beside progress quotes 0.2 as the result and credits Mathf.Lerp with the exact landing. That is only true of the linear shape now, so it has to give both figures, and the remark about clamping belongs with the linear case.

The trade-off is that the setting applies to any fade that goes through this block, not only to overlapping ones. A track fading out alone holds up longer and then drops faster near the end. I accept that: picking the shape by whether the other source is playing would make the volume jump if that source ended partway through. The flag is a serialized field that defaults to false, so AmbienceManager's calls, including those that pass instant, need no change and behave as before until someone ticks it.

A test should pin the 0.25 case in both modes for both sources, the steady sum of squares at several progress values, and a fade between two nonzero volumes such as 0.8 to 0.4, which gives about 0.632 at the midpoint instead of 0.6. It should also check that a frame overshooting the timer gives exactly the target volume, and that a source fading to zero is stopped with the setting on.

@@ -22,6 +22,12 @@
         private SoundSource trackSourceAlt;
         [SerializeField]
         private float crossfadeTime;
+        /// <summary>
+        /// Shapes track fades so that two overlapping tracks keep a steady combined loudness; when
+        /// off, volumes move linearly and a crossfade dips in the middle.
+        /// </summary>
+        [SerializeField]
+        private bool equalPowerFade = false;
         [SerializeField]
         private SoundSource effectSource;
 
@@ -129,14 +135,14 @@
             {
                 fadeTimer -= Time.deltaTime;
                 // progress runs from 0 to 1 over crossfadeTime: with crossfadeTime 2 and 1.5 s
-                // left it is 0.25, and a lerp from 0 to 0.8 gives 0.2. Mathf.Lerp clamps progress,
-                // so an overshoot on the last frame lands exactly on the target.
+                // left it is 0.25, and a fade from 0 to 0.8 gives 0.2, or 0.4 with equalPowerFade.
+                // An overshoot on the last frame lands exactly on the target in both cases.
                 float progress = 1f - (fadeTimer / crossfadeTime);
 
                 if (currentVolume != targetVolume)
                 {
                     var active = GetActiveSoundSource();
-                    currentVolume = Mathf.Lerp(lastTargetVolume, targetVolume, progress);
+                    currentVolume = FadeVolume(lastTargetVolume, targetVolume, progress);
                     active.SetVolumeModifier(currentVolume);
 
                     // A source faded down to zero is stopped so it does not keep playing silently.
@@ -151,7 +157,7 @@
                 // recorded when the fade began toward otherTargetVolume.
                 if (source.IsPlaying && otherVolume != otherTargetVolume)
                 {
-                    otherVolume = Mathf.Lerp(otherLastTargetVolume, otherTargetVolume, progress);
+                    otherVolume = FadeVolume(otherLastTargetVolume, otherTargetVolume, progress);
                     source.SetVolumeModifier(otherVolume);
 
                     if (otherTargetVolume <= 0f && otherVolume <= 0f)
@@ -491,6 +497,27 @@
             }
         }
 
+        private float FadeVolume(float from, float to, float progress)
+        {
+            if (!equalPowerFade)
+            {
+                // Mathf.Lerp clamps progress, so an overshoot returns the target itself.
+                return Mathf.Lerp(from, to, progress);
+            }
+
+            // Squaring and taking the root can miss the target by a rounding error, so the end of
+            // the fade returns it directly.
+            if (progress >= 1f)
+            {
+                return to;
+            }
+
+            // The powers of two unrelated tracks add up, and power goes with the square of the
+            // volume. Interpolating the squares keeps that sum level while one track rises and
+            // the other falls between the same volumes.
+            return Mathf.Sqrt(Mathf.Lerp(from * from, to * to, progress));
+        }
+
         private SoundSource GetActiveSoundSource()
         {
             // The two getters always return opposite sources, so flipping isToggled swaps their
